The WFH reportee detail screen checks for a network connection only once, when its view model is created. If the connection drops or comes back while the screen is open, NoInternet keeps its first value and any offline indicator bound to it stays wrong. Loading the list while offline still sends a request that cannot succeed, and the user gets an empty list with an unhelpful or blank error. Each load should check reachability again and keep NoInternet current. When offline, it should skip the request and return an empty list with a clear "no internet" message.

Today the constructor asks `DependencyService.Get<IDeviceState>().isNetworkReachable(false)` once and sets `NoInternet` to true or false. Its own comment says nothing else in the class updates that flag. `GetWFHList` goes straight to `OperationInProgress = true` and then to the HTTP call, whatever the device state. The view model lives as long as the page, and the page calls `GetWFHList` for each date range it shows. So the one reading taken at construction goes stale quickly.

Two cases show the problem. First, the device is offline when the page opens and back online when the user loads a range. Now `NoInternet` stays true even though the load succeeds, so anything bound to it still says there is no connection. After the change the load samples again, `NoInternet` becomes false and the request goes out as before. Second, the device is online at construction and offline at load time. Now `NoInternet` stays false and the request is still sent. The HTTP service fails, `ErrorMessage` gets whatever the `StringBuilder` collected, which may be empty, and the method returns an empty list. After the change `NoInternet` becomes true, `ErrorMessage` gets a fixed no-internet text, no request is sent, and the method still returns an empty list.

The reachability logic should live in one place. I am moving it into a small private helper that samples the device, writes the result to `NoInternet` and returns whether the network is reachable. The constructor calls it and ignores the result, which keeps its current behaviour exactly: unreachable gives true, reachable gives false. `GetWFHList` calls it first and returns early when it reports false. I considered letting the page check the network before calling, or leaving it to the HTTP service. Both are worse. The page would duplicate the dependency-service call. The HTTP service only tells us about the failure after a pointless round trip, and it never updates this view model's flag.

The early return sits before `OperationInProgress = true`. An offline call then never marks an operation as started. That matters because the method does not clear the flag on any path in the lines I am touching. The return value is a fresh empty `List<JalveTo.WorkFromHomeDetail>`, the same shape the method already returns on failure. The page stores whatever comes back in `Reporteedatalist` and branches on its `Count`, so an offline load still reaches its no-data branch as it does today. The only difference a caller can notice is that `NoInternet` now changes between loads and that `ErrorMessage` carries a defined sentence when offline. I am keeping the message in a private constant next to the helper rather than inline.

Edge cases. The success path does not clear `ErrorMessage` today, and I am not changing that. After an offline load followed by a successful one, the old text probably stays until something else overwrites it. That is the same behaviour as any earlier failed load, and changing it is outside this request. `isNetworkReachable` is called with the same `false` argument as before, so whatever that argument controls on the platform side stays the same. If `DependencyService.Get<IDeviceState>()` were to throw inside `GetWFHList`, the exception would escape, because the check runs before the `try`. That is no worse than the constructor, which has always made the same call unguarded.

Two comments become false and need fixing. The constructor comment claims construction is the only place `NoInternet` is set. The file header lists the ways `GetWFHList` yields an empty list and says only the constructor records reachability. Both need to mention the per-load check and the offline case. The comment above the `Config.UserId` line stays accurate, because the request itself is unchanged.

A test should stub `IDeviceState` to report unreachable and check four things. `GetWFHList` returns an empty list, `NoInternet` is true, `ErrorMessage` equals the fixed text, and the HTTP service is never called. Flipping the stub to reachable for a second call should set `NoInternet` back to false and let the request through. A third check should build the view model with each stub value and confirm the constructor still sets `NoInternet` as before.

@@ -1,9 +1,11 @@
 /*
  * Loads the work-from-home requests for the signed-in user from the reportee endpoint for a date
  * range and provides the background image and status flags for this detail screen. The constructor
- * records reachability in NoInternet and starts loading the background without awaiting it.
+ * records reachability in NoInternet, GetWFHList samples it again before every request, and the
+ * constructor starts loading the background without awaiting it.
  * GetWFHList returns a plain list and does not store it in Reporteedatalist or the bound
- * collections itself; a failed call, a non-"Success" message or an exception yields an empty list.
+ * collections itself; an unreachable network (no request is sent, ErrorMessage gets a fixed text),
+ * a failed call, a non-"Success" message or an exception yields an empty list.
  * The background is loaded in two steps: a cached local image first, then a resolved one that
  * replaces it.
  */
@@ -221,16 +223,9 @@
         public WFHReporteeDetailVM()
         {
 
-            // Reachability is sampled once at construction; nothing else in this class updates
-            // NoInternet.
-            if (!DependencyService.Get<IDeviceState>().isNetworkReachable(false))
-            {
-                NoInternet = true;
-            }
-            else
-            {
-                NoInternet = false;
-            }
+            // Reachability is sampled at construction and again at the start of every GetWFHList
+            // call.
+            RefreshNetworkState();
 
             // Started without awaiting, so Background may be set after the constructor returns.
             SetImages();
@@ -238,6 +233,13 @@
 
         public async Task<List<WorkFromHomeDetail>> GetWFHList(string StartDate , string EndDate)
         {
+            // Reachability is checked again before each load, so a connection lost or regained
+            // since construction shows in NoInternet and no request is sent while offline.
+            if (!RefreshNetworkState())
+            {
+                ErrorMessage = NoInternetMessage;
+                return new List<JalveTo.WorkFromHomeDetail>();
+            }
             OperationInProgress = true;
             try 
             {
@@ -274,6 +276,21 @@
         }
 
 
+        /// <summary>
+        /// Message put in ErrorMessage when GetWFHList finds the network unreachable.
+        /// </summary>
+        private const string NoInternetMessage = "No internet connection. Please check your network and try again.";
+
+        /// <summary>
+        /// Samples reachability, stores it in NoInternet and returns true when the network is reachable.
+        /// </summary>
+        private bool RefreshNetworkState()
+        {
+            bool reachable = DependencyService.Get<IDeviceState>().isNetworkReachable(false);
+            NoInternet = !reachable;
+            return reachable;
+        }
+
         private async void SetImages()
         {
             try
